The RA/DEC sky map shows a star field but gives no reference line to read positions against. Users want an optional ecliptic trace on the sky map, off by default, so tracks near the ecliptic and the opposition region are easy to judge.

On the sky map, DrawPlotBackground first fills the plot area with a tint scaled by skyAlphaPercent. Unless starsVisible is false, it then draws the fixed star field as dots through frame.MapX and frame.MapY, skipping any position that frame.Contains rejects. StyleKey joins the opacity, a star flag and the style name, so a change to any of these gives a different key. Nothing marks the ecliptic. Observation tracks of minor bodies tend to run close to it, and without a line it is hard to see where a track lies relative to it.

I want the ecliptic drawn from the same building blocks the star field uses. That means one canvas.Dot per degree of ecliptic longitude, tested with frame.Contains and mapped in hours and degrees. It needs no new canvas primitive. It also follows the star field's opacity rule, so at skyAlphaPercent 0 the early return hides the ecliptic with the rest of the background. The option belongs next to SetSkyStarsVisible. It is a public getter with a private setter, in the same style as Kind, and the setter calls Invalidate because only the look changes.

The conversion uses an obliquity of 23.44°. RA comes from atan2(cos ε·sin λ, cos λ), converted to hours by 12/π and wrapped into 0..24. DEC comes from asin(sin ε·sin λ). Today a call for λ = 90° has no effect because no such line exists. With the new code it gives atan2(cos ε, 0) = π/2, which is 6 h at DEC +23.44°. λ = 270° gives −π/2, which is −6 h, wrapped to 18 h at DEC −23.44°. The trace is drawn before the star check so that turning stars off leaves it in place.

StyleKey must change when the option is on, or anything keyed on it could keep a background without the line. I insert "e" only when the option is enabled, so 40 with stars, ecliptic and Photographic gives "40sePhotographic". Existing keys such as "40sPhotographic" stay exactly as they are. The default is off, so callers see no change. A test should pin the 6 h / +23.44° point, the unchanged key when the option is off, and the "e" key when it is on.

@@ -63,6 +63,11 @@
         /// </summary>
         public void SetSkyBackgroundAlphaPercent(int percent) { skyAlphaPercent = Math.Max(0, Math.Min(100, percent)); Invalidate(); }
         public void SetSkyStarsVisible(bool visible) { starsVisible = visible; Invalidate(); }
+        /// <summary>
+        /// Sky map only: draws the ecliptic as a dotted line under the stars; off by default.
+        /// </summary>
+        public bool SkyEclipticVisible { get; private set; }
+        public void SetSkyEclipticVisible(bool visible) { SkyEclipticVisible = visible; Invalidate(); }
         public void SetSkyMapStyle(SkyMapStyle style) { skyStyle = style; Invalidate(); }
         /// <summary>
         /// Lower end of the altitude axis (AltAz, DecAltitude); lower points are not drawn.
@@ -95,9 +100,10 @@
 
         protected override string StyleKey
         {
-            // Only the sky map gets a non-empty key; it joins opacity, a star flag and the enum
-            // name, e.g. 40 with stars shown and Photographic gives "40sPhotographic".
-            get { return Kind == ChartKind.SkyMap ? skyAlphaPercent.ToString(CultureInfo.InvariantCulture) + (starsVisible ? "s" : "-") + skyStyle : ""; }
+            // Only the sky map gets a non-empty key; it joins opacity, a star flag, an "e" when
+            // the ecliptic is shown and the enum name, e.g. 40 with stars shown and Photographic
+            // gives "40sPhotographic", or "40sePhotographic" with the ecliptic.
+            get { return Kind == ChartKind.SkyMap ? skyAlphaPercent.ToString(CultureInfo.InvariantCulture) + (starsVisible ? "s" : "-") + (SkyEclipticVisible ? "e" : "") + skyStyle : ""; }
         }
 
         /// <summary>
@@ -212,6 +218,22 @@
             // The opacity scales the fill alpha, truncated to an integer: 50 percent gives
             // (int)127.5 = 127.
             canvas.Fill(Color.FromArgb((int)(255 * alpha), back), frame.Plot.Left, frame.Plot.Top, frame.Plot.Width, frame.Plot.Height, "sky");
+            if (SkyEclipticVisible)
+            {
+                // One dot per degree of ecliptic longitude with an obliquity of 23.44°; it is
+                // drawn before the stars and stays when the stars are hidden.
+                double eps = 23.44 * Math.PI / 180.0;
+                Color line = photo ? Color.FromArgb((int)(alpha * 160), 255, 210, 120) : Color.FromArgb((int)(alpha * 160), 190, 140, 40);
+                for (int deg = 0; deg < 360; deg++)
+                {
+                    double lambda = deg * Math.PI / 180.0;
+                    double ra = Math.Atan2(Math.Cos(eps) * Math.Sin(lambda), Math.Cos(lambda)) * 12.0 / Math.PI;
+                    if (ra < 0) ra += 24.0;
+                    double dec = Math.Asin(Math.Sin(eps) * Math.Sin(lambda)) * 180.0 / Math.PI;
+                    if (!frame.Contains(ra, dec)) continue;
+                    canvas.Dot(line, frame.MapX(ra), frame.MapY(dec), 0.8f, "ecliptic");
+                }
+            }
             if (!starsVisible) return;
             foreach (StarPoint star in Stars)
             {
